The red light, green light event plays the same from its first round to its last. Green always lasts between 0.5 and 2 seconds, and the grace period after red is called is always 0.2 to 0.75 seconds, so a long run never builds any tension. Let designers make an event tighten as its rounds go by, with a choice of how quickly it does so and how many opening rounds stay at the normal pace. The timings must never fall below today's shortest values, and events that do not opt in must play exactly as now.

MovementCheck is a loop that runs while the event is active, and every pass draws its timings from the same literals. Green comes from Random.Range(0.5f, 2f) and the grace period after red from Random.Range(0.2f, 0.75f). Nothing in the coroutine remembers how many passes have gone by, so the tenth round is drawn from exactly the same ranges as the first. That is the whole cause of the flat pacing: there is no round count, and no setting that could act on one.

The two draws that matter for difficulty are green and grace. Green decides how much ground can be covered in one go, and grace decides how quickly everyone has to stop. The hold at the end of the round, 2 to 5 seconds, is a different matter: it is the stretch in which a moving player can still be caught, and shortening it would make the event easier in that respect. I leave that range alone and tighten only the other two.

The obvious approach is to multiply each duration by a factor that shrinks every round. I don't like it here, because the low ends are already short. Halving a 0.2 second grace gives 0.1 seconds, which is less than a person can react to, and avoiding that would need a separate floor setting. Pulling only the upper end of each range down towards its lower end avoids the problem. The shortest green stays 0.5 and the shortest grace stays 0.2 however long the run lasts; what disappears is the chance of a generous draw. The existing minimums serve as the floor.

Two inspector fields are enough to drive this: a share of the range that closes per round, limited to between 0 and 1, and a number of opening rounds that keep the full range. The share defaults to 0, which makes the tightness 0 in every round. Interpolating from the maximum to the minimum at 0 returns the maximum, so Random.Range receives 0.5 and 2, then 0.2 and 0.75, just as it does today. The number of random draws per round does not change either.

Take a share of 0.25 with two steady rounds. Today the third round draws green from 0.5 to 2 and grace from 0.2 to 0.75. With the setting, its tightness is 0.25, so green is drawn from 0.5 to 1.625 and grace from 0.2 to 0.6125. By the sixth round the tightness is 1, and green is 0.5 seconds and grace 0.2 seconds, where today both would still have their full spread. Later rounds compute values above 1, which are clamped, so the timings settle there.

The round counter can be a local in the coroutine, starting at zero before the loop and going up once the red hold is over. Each start of the coroutine then begins at the normal pace with no field to reset, and a replayed event cannot inherit the tightness of an earlier run. During the steady rounds the subtraction gives zero or a negative number, and the same clamp turns that into no tightening. Setting the steady rounds to zero means the very first round is already tightened by one step, which is a reasonable reading of that value.

Squids are affected along with the player, since they are paused when red is called and looked at once the grace ends. How quickly a squid really comes to rest is decided in TrippySquid, so a shorter grace probably catches more of them. TrippySquid reports its kills back through OnSquidKilled, so the choice of values may shift the prize balance as well as the difficulty. That needs checking in play before a designer settles on a steep setting, but it is no reason to treat squids differently from the player.

A test should pin down the default first: with a share of 0, any round number yields the full ranges. Then it should cover the last steady round, the first tightened one, and a round far past the clamp, where green must be 0.5 and grace 0.2 to within float precision. The comments beside the two draws state fixed ranges, so they need to say that the upper ends can close in.

@@ -46,6 +46,17 @@
         public List<TrippySquid> gameSquids = new List<TrippySquid>();
         public Light light;
 
+        /// <summary>
+        /// Share of the green and grace ranges that closes with each round after the steady ones.
+        /// At 0 every round keeps the full ranges; at 0.25 they are fully closed after four steps.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float speedUpPerRound = 0f;
+        /// <summary>
+        /// How many opening rounds keep the full ranges before the speed-up begins.
+        /// </summary>
+        public int steadyRounds = 1;
+
         int streak;
         /// <summary>
         /// True only during the punishment part of the red phase, after the grace delay. The player
@@ -139,6 +150,8 @@
 
         IEnumerator MovementCheck()
         {
+            // Rounds finished in this run. It is local, so every run begins at the normal pace.
+            int round = 0;
             yield return new WaitForSeconds(0.5f);
             while (IsActive)
             {
@@ -148,16 +161,19 @@
                 light.enabled = true;
                 light.color = Color.green;
                 MasterAudio.PlaySound3DAtTransformAndForget("greenLight", doll.transform);
-                // Green lasts a random 0.5 to 2 seconds.
-                float greenLight = Random.Range(0.5f, 2f);
+                // Green lasts a random 0.5 to 2 seconds. The upper end closes in on 0.5 as the
+                // rounds tighten.
+                float tightness = GetTightness(round);
+                float greenLight = GetLightDuration(0.5f, 2f, tightness);
                 animator.SetBool("hitBong", false);
                 yield return new WaitForSeconds(greenLight);
                 animator.SetBool("hitBong", true);
                 light.color = Color.red;
                 MasterAudio.PlaySound3DAtTransformAndForget("redLight", doll.transform);
                 // After red is called there is a 0.2 to 0.75 second grace period: squids are
-                // paused, but nothing is checked until it ends.
-                float redLightDuration = Random.Range(0.2f, 0.75f);
+                // paused, but nothing is checked until it ends. Its upper end closes in on 0.2 as
+                // the rounds tighten.
+                float redLightDuration = GetLightDuration(0.2f, 0.75f, tightness);
                 PauseSquids(true);
                 yield return new WaitForSeconds(redLightDuration);
                 light.color = Color.red;
@@ -179,7 +195,24 @@
                 // Red then holds for 2 to 5 seconds, during which Update can still catch a moving
                 // player.
                 yield return new WaitForSeconds(Random.Range(2f, 5f));
-            }
+                round++;
+            }
+        }
+
+        /// <summary>
+        /// 0 during the steady rounds, then one step of speedUpPerRound more each round, up to 1.
+        /// </summary>
+        float GetTightness(int round)
+        {
+            return Mathf.Clamp01((round - steadyRounds + 1) * speedUpPerRound);
+        }
+
+        /// <summary>
+        /// Random duration whose upper end moves from max to min as tightness goes from 0 to 1.
+        /// </summary>
+        float GetLightDuration(float min, float max, float tightness)
+        {
+            return Random.Range(min, Mathf.Lerp(max, min, tightness));
         }
 
         private void DisableLights()
